Two of the storage subsystem kinds carry a pair of text forms that differ only in letter case. Converting text to a kind passes the text on as it stands, and nothing in this type ensures that both forms, or the same word in another case, lead to the same kind. Text that a user sees and types back can therefore miss. Either form of every kind, in any letter case, should convert to that kind. Two kinds must not be able to share a text unnoticed. Numeric lookup, null and unrecognised text should behave as they do today.

The type gives each kind a number and two strings, and the constructor passes all three to the base class and then adds the instance to enumList. GetEnum(string) does nothing of its own: it gives enumList and the text to the shared generic helper and returns the result. The implicit conversion from string goes the same way, so an ordinary assignment of a string depends entirely on how that helper compares.

The comment above the second member already points at the trouble. For that member and the next, the two strings differ in letter case, and the comment says they are not interchangeable in an exact comparison. The parameter of GetEnum is called description, so the helper probably compares against one of the two strings, and probably exactly. I still have to check that in the base class. Either way, this type declares two spellings and makes no promise that both are understood, which is the gap worth closing here.

The obvious place for a remedy is the shared helper, but it is generic and probably serves other enumerations. Loosening its comparison would change lookups that have nothing to do with storage subsystems, and some other type might hold members that differ only by case. I prefer to keep the rule in the type that has the need. Reading the strings back from the base class is also unattractive, because I would be relying on members whose names and meaning I would first have to confirm. The constructor receives both strings as d and ui, so it can record them at that point.

So I want a static dictionary from spelling to instance, built with StringComparer.OrdinalIgnoreCase. Ordinal is the right choice because these are fixed identifiers and the result must not depend on the culture of the machine. Each instance registers d and ui as it is constructed. For every member the two strings are equal once case is disregarded, so the second registration lands on the key the first one made, and that has to be harmless. GetEnum(string) asks the dictionary first and falls back to the existing helper call when there is no match.

Initialisation order matters. Static fields are initialised in textual order, and the instances are static fields whose constructor writes to the dictionary. If the dictionary were declared below them, the first constructor would meet a null reference and the type would fail to load. It therefore belongs directly beside enumList, above Unknown, with a comment that says why. After initialisation nothing writes to it, so concurrent lookups only read and need no lock.

Take the text "unknown" in lower case. Under the present lines it goes to the helper together with enumList; if the helper compares exactly, neither string of Unknown, both spelled "Unknown", matches, and the caller gets whatever the helper does for a miss. Under the new lines the dictionary finds the key and returns the Unknown instance. The member with value 1 is the more practical case: its first string starts with "Md" and its second with "MD", and the remainder is identical. Today at most one of those is certain to match under an exact comparison; afterwards both return that same member, as does the text entirely in lower case.

Null needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas a null text today simply reaches the helper. I test for null before consulting the dictionary, so null still goes to the helper and has the same outcome as now. Text that names no kind also falls through unchanged, which keeps the present treatment of a miss, be it an exception or a null result. I do not trim spaces, because the strings differ by case only and nothing here suggests that padded input is legitimate. The overload that takes an int stays out of this altogether.

A case-insensitive key brings one new risk: a kind added later could reuse a spelling, and a plain assignment through the indexer would silently redirect the earlier kind. I would rather have registration throw InvalidOperationException when the spelling already belongs to another instance. As this happens during static initialisation, callers would see it wrapped in a TypeInitializationException on first use, which is loud enough to be caught before release. The check uses ReferenceEquals, so it does not depend on any equality the base class may define. None of the five members collide, so nothing fails today.

A test should take each member, pass both of its strings through GetEnum and through the implicit conversion, and expect the same instance, then repeat that with upper and lower case versions. It should also pin down that null and an unrecognised word give exactly what the helper gives for them, and that the values 0 to 4 still resolve through the int overload. The comments on the conversion and at the top of the file describe the lookup, so they need to state the new rule as well.

@@ -1,9 +1,11 @@
 /*
  * Enumerates five storage subsystem kinds, Unknown followed by four named models, as shared
  * instances with the values 0 to 4. Each instance adds itself to a static list from its
- * constructor, and both implicit conversions resolve through that list by way of the GetEnum
- * overloads.
+ * constructor and files both of its strings in an index that disregards letter case. Both
+ * implicit conversions go by way of the GetEnum overloads: a number is looked up in the list,
+ * a text in the index first and, failing that, in the list.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -13,11 +15,20 @@
     {
 
         private static ICollection<FluidFsStorageSubsystemTypeEnum> enumList = new List<FluidFsStorageSubsystemTypeEnum>();
+
+        /// <summary>
+        /// Maps each declared string, in any letter case, to its instance. This has to stay above
+        /// the instances: static fields are initialised in textual order, and the constructor
+        /// writes to it.
+        /// </summary>
+        private static readonly Dictionary<string, FluidFsStorageSubsystemTypeEnum> spellings =
+            new Dictionary<string, FluidFsStorageSubsystemTypeEnum>(StringComparer.OrdinalIgnoreCase);
 		
 		public static readonly FluidFsStorageSubsystemTypeEnum Unknown = new FluidFsStorageSubsystemTypeEnum(0,"Unknown","Unknown");
 		/// <summary>
 		/// For this member and the next, the two strings differ in letter case rather than in
 		/// spacing, so the two forms are not interchangeable in an exact comparison.
+		/// GetEnum(string) accepts either of them.
 		/// </summary>
 		public static readonly FluidFsStorageSubsystemTypeEnum Md32xxi = new FluidFsStorageSubsystemTypeEnum(1,"Md32xxi","MD32xxi");
 		public static readonly FluidFsStorageSubsystemTypeEnum Md36xxi = new FluidFsStorageSubsystemTypeEnum(2,"Md36xxi","MD36xxi");
@@ -27,13 +38,31 @@
         private FluidFsStorageSubsystemTypeEnum(int v, string d, string ui) : base(v, d, ui)
         {
             enumList.Add(this);
+            RegisterSpelling(d);
+            RegisterSpelling(ui);
         }
         private FluidFsStorageSubsystemTypeEnum() {}
+
+        /// <summary>
+        /// Files one string of this instance in the index. The two strings of an instance may share
+        /// a key, but a key that already belongs to another instance is a mistake in the
+        /// declarations above.
+        /// </summary>
+        private void RegisterSpelling(string spelling)
+        {
+            FluidFsStorageSubsystemTypeEnum owner;
+            if (spellings.TryGetValue(spelling, out owner) && !ReferenceEquals(owner, this))
+            {
+                throw new InvalidOperationException("The text \"" + spelling + "\" is declared for two storage subsystem types.");
+            }
+            spellings[spelling] = this;
+        }
 
        
         /// <summary>
         /// Lets a string be assigned where this type is expected; the text goes to GetEnum(string),
-        /// which searches only these five instances.
+        /// which searches only these five instances and accepts either of their strings in any
+        /// letter case.
         /// </summary>
         public static implicit operator FluidFsStorageSubsystemTypeEnum(string s)
         {
@@ -80,8 +109,17 @@
 			return GetEnum<FluidFsStorageSubsystemTypeEnum>(enumList, value);
         }
 
+        /// <summary>
+        /// Finds the instance that declares the given text as either of its two strings, whatever
+        /// the letter case. Null and any other text are left to the shared lookup.
+        /// </summary>
         public static FluidFsStorageSubsystemTypeEnum GetEnum(string description)
         {
+			FluidFsStorageSubsystemTypeEnum match;
+			if (description != null && spellings.TryGetValue(description, out match))
+			{
+				return match;
+			}
 			return GetEnum<FluidFsStorageSubsystemTypeEnum>(enumList, description);
         }
     }
